The calendar screen can only mark an unbroken run of days. Someone who wants every Monday of a month closed has to save once per Monday, each with its own confirmation and round trip to the service. When saving, I want to be able to limit the chosen range to certain days of the week, and to see which days will be marked before confirming. If no day in the range qualifies, say so and save nothing. Someone who ignores the option must get today's question and today's result: the whole range marked.

Today the marking loop runs from the parsed selectedDesde to the parsed selectedHasta, one day at a time, and looks each number up among the days of SelectedGremio. Nothing in it can leave a day out. The confirmation in AceptarClick asks a fixed question with two answers, cancel or save, so the range is taken whole or not at all.

That makes any weekly pattern expensive. Take May 2024 with a range of 12 to 31, where the Mondays are 13, 20 and 27. Marking them now means choosing 13 to 13, confirming and saving, then repeating that for the other two. A single save over 12 to 31 marks all twenty days instead.

I want the range to stay as it is and to gain a filter by weekday. The natural place to offer it is the confirmation, because that dialog is built in code and still has a third button free. A permanent control on the screen would need a layout change, and it would sit in front of people who never want it. A long press on the accept button would avoid the layout, but nobody would discover it.

I considered putting the checkboxes straight into the confirmation. An AlertDialog does not show its list when it also has a message, so I would have to give up the existing question. Two dialogs are cleaner: the confirmation keeps its title and question, and its neutral button opens a list of the seven weekdays. Accepting that list returns to the confirmation, now with the resulting days spelled out.

Every click on the accept button starts with all seven weekdays chosen. With nothing unticked, the question is word for word the present one and the loop visits the same days in the same order, so the default path gives what it gives now. I deliberately do not remember the last choice. A filter left over from an earlier save could quietly skip days in the next one, and ticking a box again is cheaper than finding that out later.

Finding the weekday needs a full date, and here the present state falls short. A successful load records CurrentMonth from the requested month, but the requested year is dropped. I keep the year beside it, set at the same point, so both always come from the same successful load.

It is tempting to use SelectedMes, which already carries a year, but it is the wrong source. It follows the month picker, and the comment at the load point speaks of comparing the choice with the last month actually loaded, so the two can differ. If someone moves the picker to June without searching and then accepts, the days being marked are still those of May. Weekdays taken from June would be shifted: 13 May 2024 is a Monday, while 13 June 2024 is a Thursday. The loaded year and month avoid that.

The weekday names start on Monday, as is usual for a Spanish interface, while DayOfWeek counts from Sunday as zero. Adding six and taking the remainder by seven lines them up. Sunday 12 May gives 0 and becomes position 6, Domingo; Monday 13 May gives 1 and becomes position 0, Lunes. I keep this conversion in one small method so that the offset is written only once.

The days to mark come from a single helper that walks the inclusive range and keeps those whose weekday is chosen. The confirmation uses it for its text and the marking loop uses it for its work, so what the user reads and what gets written follow the same rule. With 12 to 31 May 2024 and only Lunes ticked, the helper returns 13, 20 and 27. The question then ends with those three numbers, and one save covers them.

A filter can also leave nothing. With a range of 14 to 16 May 2024, Tuesday to Thursday, and only Lunes ticked, the list is empty, and so it is when every box is cleared. Saving then would send a calendar in which this operation has marked nothing and would still look like success. I check when the weekday list is accepted, show a message and stop there. The check belongs in that dialog rather than in the marking method, because only the filter creates this case and the unfiltered path should not gain a new refusal.

Backing out of the weekday list should lose nothing. It works on a copy of the flags, so going back reopens the confirmation with the choice that was in force before. The handler for each tick writes to that copy, and only accepting the list passes it on.

The bloqueado handling can stay as it is. AceptarClick still sets it, shows the dialog and clears it straight away, as the comment beside it explains, and the marking method still takes it again when saving starts. The weekday dialog does not hold it at all, so neither leaving that dialog nor the empty result can keep the screen locked. The save handler keeps its catch, which releases the flag, hides the progress bar and shows the message. It does move into the method that builds the confirmation, so the comment about where an exception from First ends up has to name that method.

Parsing the range bounds now also happens while choosing weekdays, before the save and its catch. An exception there would escape from a button handler. I therefore wrap the handler that accepts the list in a catch that shows the message, in the same way the save does. It needs neither the flag nor the progress bar, since it touches neither.

A test should pin down the day list first. For the loaded month May 2024 and the range 12 to 31, all flags set must give all twenty numbers in order, only Monday must give 13, 20 and 27, and only Sunday must give 12, 19 and 26, which guards the offset. A range of 14 to 16 with only Monday must give nothing and lead to no save. On a device I would check that moving the month picker without searching leaves the weekdays unchanged, and that going back from the list restores the earlier question.

@@ -5,10 +5,11 @@
  * `GuardarCalendario` both store the returned `calendario` and call `AsignarData`, which rebuilds
  * every spinner and the day list from that shared state. The button handlers are unhooked before
  * `AsignarData` hooks them again. `BuscarClick` either reloads another month or only swaps the
- * listed days for the chosen `Gremio`. `AceptarClick` asks for confirmation, and
+ * listed days for the chosen `Gremio`. `AceptarClick` asks for confirmation through
+ * `ConfirmarGuardado`, from which `ElegirDiasSemana` can limit the range to some weekdays.
  * `MarcarDatosCalendario` then writes the selected marker into the chosen slots of each day in the
- * range before saving. The `bloqueado` flag is shared by these paths so that overlapping clicks
- * are ignored.
+ * range that falls on a chosen weekday before saving. The `bloqueado` flag is shared by these
+ * paths so that overlapping clicks are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -75,7 +76,18 @@
         /// </summary>
         int desdeAux = 0;
 
+        /// <summary>
+        /// Weekdays offered when saving, Monday first; `IndiceDiaSemana` returns positions in this
+        /// order.
+        /// </summary>
+        static readonly string[] NombresDiasSemana = { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo" };
+
         public int CurrentMonth { get; set; }
+
+        /// <summary>
+        /// Year of the loaded calendar; together with `CurrentMonth` it dates the listed days.
+        /// </summary>
+        int anioCargado;
 
         /// <summary>
         /// Compares only the month number of the chosen entry with `CurrentMonth`, not the year.
@@ -150,6 +162,9 @@
                     // Only set on success, so `MesBusquedaModificado` keeps comparing against the
                     // last month actually loaded.
                     CurrentMonth = int.Parse(mes);
+                    // Kept with the month because `SelectedMes` may already point to a month that
+                    // has not been searched yet.
+                    anioCargado = int.Parse(anio);
                     // `AsignarData` adds both handlers again, so removing them first keeps one
                     // handler per button.
                     btAceptar.Click -= AceptarClick;
@@ -228,22 +243,8 @@
         async void AceptarClick(object sender, EventArgs e) {
             if (!bloqueado) {
                 bloqueado = true;
-                var builder = new AlertDialog.Builder(ctx);
-                builder.SetTitle("Guardar cambios calendario");
-                builder.SetMessage("¿Esta seguro de querer guardar estos cambios?");
-                builder.SetCancelable(false);
-                builder.SetNegativeButton("Cancelar", (j, k) => { });
-                // Save errors land here, which releases the flag, hides the progress bar and shows
-                // the message.
-                builder.SetPositiveButton("Si, guardar cambios", async (j, k) => {
-                    try { await MarcarDatosCalendario(); }
-                    catch (Exception ex) {
-                        bloqueado = false;
-                        progress.Visibility = ViewStates.Invisible;
-                        Util.showDialog(ctx, "Guardar calendario", ex.Message);
-                    }
-                });
-                builder.Show();
+                // Every click starts with all weekdays chosen, which marks the whole range.
+                ConfirmarGuardado(NombresDiasSemana.Select(x => true).ToArray());
                 // Runs as soon as the dialog is shown, before the user answers; the save path sets
                 // the flag again itself.
                 bloqueado = false;
@@ -270,6 +271,65 @@
                 Util.showDialog(ctx, "Guardar calendario", resultado.Descripcion);
             }
             progress.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Asks before saving. `diasSemana` holds one flag per entry of `NombresDiasSemana`; when
+        /// some are off, the question also lists the days that will be marked.
+        /// </summary>
+        void ConfirmarGuardado(bool[] diasSemana) {
+            string mensaje = "¿Esta seguro de querer guardar estos cambios?";
+            if (diasSemana.Contains(false)) {
+                mensaje += "\n\nSolo se marcarán los días: " + string.Join(", ", DiasAMarcar(diasSemana));
+            }
+
+            var builder = new AlertDialog.Builder(ctx);
+            builder.SetTitle("Guardar cambios calendario");
+            builder.SetMessage(mensaje);
+            builder.SetCancelable(false);
+            builder.SetNegativeButton("Cancelar", (j, k) => { });
+            builder.SetNeutralButton("Días de la semana", (j, k) => { ElegirDiasSemana(diasSemana); });
+            // Save errors land here, which releases the flag, hides the progress bar and shows
+            // the message.
+            builder.SetPositiveButton("Si, guardar cambios", async (j, k) => {
+                try { await MarcarDatosCalendario(diasSemana); }
+                catch (Exception ex) {
+                    bloqueado = false;
+                    progress.Visibility = ViewStates.Invisible;
+                    Util.showDialog(ctx, "Guardar calendario", ex.Message);
+                }
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Lets the user tick weekdays and then returns to `ConfirmarGuardado`; going back keeps
+        /// the flags received.
+        /// </summary>
+        void ElegirDiasSemana(bool[] diasSemana) {
+            // A copy, so that going back discards the ticks.
+            bool[] elegidos = (bool[])diasSemana.Clone();
+
+            var builder = new AlertDialog.Builder(ctx);
+            // Only a title: an `AlertDialog` does not show its list when it also has a message.
+            builder.SetTitle("Días de la semana a marcar");
+            builder.SetCancelable(false);
+            builder.SetMultiChoiceItems(NombresDiasSemana, elegidos, (j, k) => { elegidos[k.Which] = k.IsChecked; });
+            builder.SetNegativeButton("Volver", (j, k) => { ConfirmarGuardado(diasSemana); });
+            builder.SetPositiveButton("Aceptar", (j, k) => {
+                try {
+                    if (DiasAMarcar(elegidos).Count > 0) {
+                        ConfirmarGuardado(elegidos);
+                    }
+                    else {
+                        Util.showDialog(ctx, "Guardar calendario", "Ningún día del rango cae en los días de la semana elegidos.");
+                    }
+                }
+                catch (Exception ex) {
+                    Util.showDialog(ctx, "Guardar calendario", ex.Message);
+                }
+            });
+            builder.Show();
         }
 
         void AsignarDesdeHasta() {
@@ -314,16 +374,14 @@
             selectedHasta = listaDiasHasta[e.Position];
         }
 
-        async Task MarcarDatosCalendario() {
+        async Task MarcarDatosCalendario(bool[] diasSemana) {
             if (!bloqueado) {
                 bloqueado = true;
 
-                // The range is inclusive; both bounds are day numbers parsed from the spinner
-                // text.
-                for (int i = int.Parse(selectedDesde); i <= int.Parse(selectedHasta); i++) {
+                foreach (int i in DiasAMarcar(diasSemana)) {
 
                     // `First` throws if no day carries that number; the exception reaches the
-                    // handler in `AceptarClick`.
+                    // handler in `ConfirmarGuardado`.
                     var dia = SelectedGremio.Dias.Where(x => int.Parse(x.NumeroDeDia) == i).First();
 
                     // `franja` id 1 marks every slot, 2 marks slots 0–2, 3 marks slots 3–5, and
@@ -352,6 +410,30 @@
             }
         }
 
+        /// <summary>
+        /// Day numbers of the chosen range that fall on a weekday whose flag is set.
+        /// </summary>
+        List<int> DiasAMarcar(bool[] diasSemana) {
+            // The range is inclusive; both bounds are day numbers parsed from the spinner text.
+            int desde = int.Parse(selectedDesde);
+            int hasta = int.Parse(selectedHasta);
+
+            List<int> dias = new List<int>();
+            for (int i = desde; i <= hasta; i++) {
+                if (diasSemana[IndiceDiaSemana(i)]) { dias.Add(i); }
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Position in `NombresDiasSemana` of a day of the loaded month.
+        /// </summary>
+        int IndiceDiaSemana(int numeroDeDia) {
+            DateTime fecha = new DateTime(anioCargado, CurrentMonth, numeroDeDia);
+            // `DayOfWeek` starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            return ((int)fecha.DayOfWeek + 6) % 7;
+        }
+
         void AsignarMesesDisponibles() {
             // Year 1 means no month was chosen yet, so the current date is the base.
             var fechaFuncional = SelectedMes.Year != 1 ? SelectedMes : DateTime.Now;
